The barracks panel looks only one level ahead. When the next level provides no troop, it still puts "Level N Unlocks" over the troop the barracks already trains, which promises something the upgrade does not give. Players also cannot see what further upgrades will bring.

The panel should present the nearest higher level that really unlocks a troop, with that level's number, and list any later troop unlocks by level and name beneath the description. If levels remain but none unlocks a troop, it should say so. The max-level display should stay as it is.

Populate asks EntityConfigUtils.FindNextLevel for one template and builds everything from it. If that template has a providesTroop, the troop becomes producedTroop; otherwise, as the comment there says, the current level's troop is used so that the portrait is not left blank. For a portrait that is a sensible fallback.

The trouble is that the labels do not share the portrait's condition. They test only whether nextLevel is null. So when a next level exists but provides no troop, the heading is still built from nextLevel.level, while the name and description come from producedTroop, which by then is the troop of the current level. The panel claims that an upgrade unlocks something the player already has.

Take a barracks at level 3 where level 4 provides nothing, level 5 provides an Archer, level 7 provides a Knight, and the current troop is a Soldier. Today the heading reads "Level 4 Unlocks" with the Soldier's name and description under it. Under the new lines the heading reads "Level 5 Unlocks" with the Archer, and the description is followed by a "Later unlocks:" line and then "Level 7: Knight". Those texts are the English defaults; a translation can word them differently.

The smallest repair would be to make the labels use the same condition as the portrait and blank them when the next level is empty. That removes the false promise but leaves the player with less information, just when they most need a reason to keep upgrading. The data for a better answer is reachable through a call the method already makes: FindNextLevel takes a BuildingTemplate and returns one, so its result can be fed back in until it returns null. I therefore collect every higher level with a troop, nearest first, and let both the portrait and the labels read from that single list. They can no longer disagree.

Stepping through the unlocks with buttons would be another way to show the later ones. It would need new controls in the panel's layout and a current position to reset on each Populate. Writing the later unlocks into the description label needs neither, and it takes effect as soon as the panel is filled. The price is a longer text, so the label's size and overflow setting should be checked in the panel with the longest troop chain in the config. I keep each later unlock to one short line, level and name only, for that reason.

There are now three outcomes for the labels instead of two. With at least one unlock ahead, the first entry of the list supplies the heading, name and description. With levels left but an empty list, the heading and name are blanked and the description says there are no more troops to unlock. At max level nextLevel is null, so neither of the first two conditions holds and control reaches the existing final else, which I leave alone. The middle case deserves its own message because saying that all levels are unlocked would be untrue while an upgrade is still possible.

For the common case nothing moves. If level 4 provides a Knight and no later level provides a troop, the list has one entry, the heading uses level 4 and the description is the Knight's own text with nothing appended, as now. The later-unlocks heading appears only when the list holds more than one entry, so it never stands above an empty list.

I treat a non-null providesTroop as an unlock, which is the reading the present condition already uses. If the config repeats the same troop on consecutive levels, that troop will be listed once per level. I do not filter repeats, because separate levels may well use separate troop templates, and deciding whether two of them are the same unlock belongs with the config and not in this panel. A look at the barracks data will tell whether this ever comes up.

The walk ends when FindNextLevel returns null, which is the signal the present code already takes for max level. That relies on each call moving strictly upwards, which is probably so for a lookup of the next level but is worth confirming, since a template that led back to itself would now loop forever. The cost is one lookup per remaining level each time the panel is populated, which should be negligible for a building with a modest number of levels.

The new wording needs three translation keys: the heading of the later list, the level prefix on each of its lines, and the message for no troops left. Each call passes an English default in the same argument shape the method already uses, so a missing translation should fall back to readable text. The keys still have to go to whoever maintains the language tables. The existing key for the unlock heading keeps its name and its level parameter. The header comment, which describes a panel that looks one level ahead, has to change as well.

A test should pin down four configurations: the next level unlocks a troop and nothing follows; the next level is empty but a later one is not; levels remain and none provides a troop; and max level. The second should assert the level number in the heading as well as the troop's name, because the mismatch between them is the present fault. One more case with two or more later unlocks should check that they appear in ascending order and that the nearest one is not repeated in the list.

@@ -1,10 +1,13 @@
 /*
- * Fills the barracks context panel: it shows the troop the next level produces if there is one,
- * otherwise the current level's troop, fills the next-level unlock labels, and gives the rooster a
+ * Fills the barracks context panel: it shows the nearest higher level that unlocks a troop and lists
+ * the later unlocks under its description. When no higher level unlocks a troop, the portrait shows
+ * the current level's troop and the labels say that nothing is left. It also gives the rooster a
  * formula for its count. Populate relies on base CanvasContextUpgrade.Populate to set
  * buildingTemplate before it is read. OnEnable only refreshes the rooster, and the formula is
  * installed later in Populate through SetUpRooster.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using com.torvinex.wolf.config;
 
@@ -28,13 +31,14 @@
 
 		TroopTemplate producedTroop = null;
 		
-		// barracks show the next level (if available)
+		// barracks show the nearest higher level that unlocks a troop (if available)
 		BuildingTemplate nextLevel = EntityConfigUtils.FindNextLevel( this.buildingTemplate );
-		// The current level's troop is used both at max level and when the next level provides no
-		// troop, so the portrait is not left blank just because the next level adds nothing.
-		if (nextLevel != null && nextLevel.providesTroop != null)
+		List<BuildingTemplate> upcomingUnlocks = FindUpcomingUnlocks(nextLevel);
+		// The current level's troop is used both at max level and when no higher level provides a
+		// troop, so the portrait is not left blank just because nothing is left to unlock.
+		if (upcomingUnlocks.Count > 0)
 		{
-			producedTroop = nextLevel.providesTroop;
+			producedTroop = upcomingUnlocks[0].providesTroop;
 		}		
 		else
 		{
@@ -46,13 +50,20 @@
 			portrait.SetTemplate(producedTroop, false);
 		}
 		
-		// At max level the unlock and name labels are blanked, and the description label carries
-		// the all-unlocked message instead.
-		if (nextLevel != null)
+		// When no troop is left to unlock, the unlock and name labels are blanked and the description
+		// label carries a message instead: no more troops while levels remain, and the all-unlocked
+		// message at max level.
+		if (upcomingUnlocks.Count > 0)
 		{
-			PopulateUtil.Populate(nextLvlUnlocks, Lang.Tran("upgrade-lvl-unlocks","level", StringUtils.AddCommasToNumber(nextLevel.level), "Level [level] Unlocks") );
+			PopulateUtil.Populate(nextLvlUnlocks, Lang.Tran("upgrade-lvl-unlocks","level", StringUtils.AddCommasToNumber(upcomingUnlocks[0].level), "Level [level] Unlocks") );
 			PopulateUtil.Populate(nextLvlName, EntityConfigUtils.GetName(producedTroop));
-			PopulateUtil.Populate(nextLvlDesc, EntityConfigUtils.GetDesc(producedTroop));
+			PopulateUtil.Populate(nextLvlDesc, DescribeUnlocks(upcomingUnlocks));
+		}
+		else if (nextLevel != null)
+		{
+			PopulateUtil.Populate(nextLvlUnlocks, string.Empty);
+			PopulateUtil.Populate(nextLvlName, string.Empty);
+			PopulateUtil.Populate(nextLvlDesc, Lang.Tran("upgrade-lvl-no-more-troops", "No more troops to unlock."));
 		}
 		else
 		{
@@ -69,12 +80,48 @@
 		BattleSetupTroopSelector.Show();
 	}
 
+	// Every level from firstLevel upwards that provides a troop, nearest first. Empty when
+	// firstLevel is null (max level) or when none of the remaining levels provides a troop.
+	private List<BuildingTemplate> FindUpcomingUnlocks(BuildingTemplate firstLevel)
+	{
+		List<BuildingTemplate> unlocks = new List<BuildingTemplate>();
+		for (BuildingTemplate level = firstLevel; level != null; level = EntityConfigUtils.FindNextLevel( level ))
+		{
+			if (level.providesTroop != null)
+			{
+				unlocks.Add(level);
+			}
+		}
+		return unlocks;
+	}
+
 	private void OnEnable()
 	{
 		if (rooster != null)
 		{
 			rooster.Refresh();
 		}
+	}
+
+	// The description of the nearest unlock, followed by one line for each later one.
+	// Expects at least one entry.
+	private string DescribeUnlocks(List<BuildingTemplate> unlocks)
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append(EntityConfigUtils.GetDesc(unlocks[0].providesTroop));
+		if (unlocks.Count > 1)
+		{
+			text.Append("\n\n");
+			text.Append(Lang.Tran("upgrade-lvl-later-unlocks", "Later unlocks:"));
+		}
+		for (int i = 1; i < unlocks.Count; i++)
+		{
+			text.Append("\n");
+			text.Append(Lang.Tran("upgrade-lvl-later-level","level", StringUtils.AddCommasToNumber(unlocks[i].level), "Level [level]:"));
+			text.Append(" ");
+			text.Append(EntityConfigUtils.GetName(unlocks[i].providesTroop));
+		}
+		return text.ToString();
 	}
 
 	private void SetUpRooster()
